Uninstalling is all or nothing to look at. The only warning is one general question, and records that no longer match what setup wrote are passed over without a word. A maintainer or careful user can't find out beforehand what will go, what will be put back and what will stay.

Make `--uninstall --preview` print that account in the console and exit with 0. It should ask nothing, change nothing and write no log, even alongside `--quiet`. It must agree with the real run when several records touch the same value or file. A plain `--uninstall` must behave as it does today.

The uninstall branch in `Main` looks at one extra switch only, `--quiet`. If I pass `--uninstall --preview` today, the second word is ignored and the program goes on to the real removal. With `--quiet` present as well it does not even ask. So there is no way to look first, and the most natural spelling of that wish does the opposite of what it says.

What a person would want to know is already decided inside the undo steps. `UndoReg` returns without a sound for an HKLM record, and again when the present value differs from the recorded `after`. `UndoSettings` returns when the file is gone or has no permissions object. The markdown step returns when its markers are missing or out of order. All of these are sensible refusals, but nobody hears about them.

The obvious cheap approach is a second walk over the records that prints a line for each type. I don't want that. It would repeat every condition in a parallel method, and the first time someone adjusted one and forgot the other, the preview would lie. The conditions have to live in one place and serve both runs.

The next simplest idea is a boolean handed to each step, with every write wrapped in a test. That keeps the conditions together, but it gets the answer wrong when two records concern the same thing. The records are undone newest first, and each older step expects to find what the newer one has just put back. If nothing is written, the older step looks at a machine that has not moved.

Take a registry value that setup first created as "1" and a later setup run changed to "2". The older record has `existed` false and `after` "1"; the newer has `before` "1" and `after` "2". The real run finds "2", writes back "1", then reaches the older record, finds "1" and deletes the value. A preview that only suppresses writes would find "2" both times, announce that the value goes back to "1", and then claim the older record is skipped because the value changed. The true outcome is that the value disappears.

So I put the reads and writes behind one small class, `UndoTarget`. For a real run it passes each call straight through to the same `Reg`, `File`, `Files` and `UpdateTask` calls the steps make now. For a preview it prints the change and remembers it: registry values by path, file texts by path, and a list of deleted paths. In the example above the second lookup then returns the remembered "1", which equals `after`, and the printed line is the deletion, as in the real run.

The settings file has the same chain, since `defaultMode` goes back only while it equals `modeAfter`. If the newer record has `modeBefore` "plan" and the older one has `modeAfter` "plan", the older step has to parse the text the newer one would have written. Keeping the would-be text in `texts` and reading it through `ReadText` covers that without any special handling in `UndoSettings`.

Deletions need memory too. Once a folder is announced as going, a later record for a file beneath it should not be announced as a separate deletion, because in the real run the file would no longer exist by then. `Gone` therefore matches the path itself and anything under it, comparing without case and adding a trailing backslash so that a folder named `tool` does not swallow its neighbour `toolbox`.

`Run` keeps its opening: the copy to the temp folder and the question stay there and come first. Everything from reading the records onward moves under `UndoAll`, which `Preview` calls as well. A preview thus never makes the copy, which matters for more than tidiness: that branch starts another process and returns 0 at once, so the output would not come from the program the person started.

Stopping the toolbar is a side effect as well, so in a preview it becomes one printed line, and only outside a sandbox, because `StopToolbar` does nothing inside one. The fixed clean-up after the loop follows no record. I name it in the preview and return before it, rather than routing each of those calls through the new class. The cost is that this short text must be kept in step with the lines below it, and I leave a comment saying so.

In `Main` one thing has to change besides the branch. The program attaches to the parent console only when `cli` is true, and `--uninstall` is not among those switches, so without the pair added there the preview would probably print to nowhere when started from a shell. I test for both words together so the ordinary uninstall does not start attaching to a console. The branch also sets `Sys.NoLogFile`, as `--plan-check` does just below it, since a run that promises to change nothing should not add to a log.

Failures stay separate for each record. If a record carries an unreadable `kind`, `Enum.Parse` throws in both runs; the real one writes its usual note and continues, while the preview prints the record as skipped with the message. A record type the loop does not handle is silently passed over today and still is in a real run, but the preview says so, which helps if a new type is ever recorded without an undo. The preview cannot foresee a locked file or a refused permission, because those appear only on the attempt.

There is one small thing the preview does not mention. `UndoSettings` rewrites the file whenever a permissions object exists, even when neither of its two changes applies. I leave that behaviour alone, because altering it would change what a real uninstall does. The preview then shows the settings that are skipped, without adding that the file's layout may be written afresh.

A test should run in a sandbox with records of each type, keep the preview's output, check that files, registry values and records are untouched, then run the quiet uninstall and compare. The cases worth pinning down are the two-step registry value from "2" to nothing, two settings records for one file, a file inside a folder already announced as deleted, a value changed since setup, and a markdown file that setup created and that holds only its block, which must be announced as a deletion. Adding `--quiet` to the preview should give the same output and still exit with 0.

@@ -4,8 +4,9 @@
  * the parent console when a command-line switch is present, and applies --sandbox before anything
  * else so that later branches see Sys.Sandbox. It then checks the switches in a fixed order, and
  * the first one that matches returns the exit code. Uninstall replays the install records newest
- * first and undoes each change only while it still matches what setup wrote. Tap wraps another
- * IProgress and keeps a copy of every row, state and offered fix.
+ * first and undoes each change only while it still matches what setup wrote. With --preview it
+ * prints what it would do and changes nothing. Tap wraps another IProgress and keeps a copy of
+ * every row, state and offered fix.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     bool cli = argv.Contains("--eula-status") || argv.Contains("--test-task") ||
                argv.Contains("--update") || argv.Contains("--quiet-update") ||
                argv.Contains("--download") || argv.Contains("--cli") || argv.Contains("--scan") || argv.Contains("--verify") || argv.Contains("--quiet") || argv.Contains("--send-reports") || argv.Contains("--make-report") ||
-               argv.Contains("--first-start") || argv.Contains("--plan-check");
+               argv.Contains("--first-start") || argv.Contains("--plan-check") ||
+               (argv.Contains("--uninstall") && argv.Contains("--preview"));
     // Passing -1 attaches to the console of the parent process, so Console.WriteLine output
     // appears in the shell that launched the program. The window modes skip this step.
     if (cli) AttachConsole(-1);
@@ -88,6 +90,8 @@
     }
 
     if (argv.Contains("--uninstall")) {
+      // A preview only prints, so it asks nothing and leaves the log file alone as well.
+      if (argv.Contains("--preview")) { Sys.NoLogFile = true; return Uninstall.Preview(); }
       return Uninstall.Run(argv.Contains("--quiet"));
     }
 
@@ -257,6 +261,20 @@
     if (!quiet && MessageBox.Show("Remove hitGO from this computer? " + appName + " stays, and so do the files " + appName + " made.",
                                    "hitGO", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return 1;
 
+    return UndoAll(new UndoTarget(false), quiet);
+  }
+
+  /// <summary>
+  /// Prints what Run would do to this computer now, and changes nothing. It never copies itself to
+  /// the temp folder, because it deletes nothing.
+  /// </summary>
+  public static int Preview() {
+    Console.WriteLine("uninstall preview, newest change first:");
+    return UndoAll(new UndoTarget(true), true);
+  }
+
+  // Both runs take this same path, so a preview can't decide differently from the real thing.
+  static int UndoAll(UndoTarget to, bool quiet) {
     List<Dictionary<string, object>> records = Record.All();
     // Keeps the earliest markdown-block record for each path, compared without case. This happens
     // before the list is reversed, so it is the record that knows whether the file was created and
@@ -271,19 +289,36 @@
     records.Reverse();    // newest first, so nested things unwind in order
     // The toolbar is stopped before any record is undone, so its files are not held open while
     // they are deleted.
-    StopToolbar();
+    if (!to.Preview) StopToolbar();
+    else if (!Sys.Sandbox) to.Say("  would stop the toolbar, if it is running");
     foreach (Dictionary<string, object> r in records) {
-      // Each record gets its own try block. A failure is written to the log and the loop moves on
-      // to the next record.
+      // Each record gets its own try block. A failure is written to the log, or printed in a
+      // preview, and the loop moves on to the next record.
       try {
-        string type = S(r, "type");
-        if (type == "reg") UndoReg(r);
-        else if (type == "file") { if (File.Exists(S(r, "path"))) File.Delete(S(r, "path")); }
-        else if (type == "dir") { if (Directory.Exists(S(r, "path"))) Files.DeleteTree(S(r, "path")); }
-        else if (type == "claude-settings") UndoSettings(r);
-        else if (type == "claude-md") { if (firstClaudeMd[S(r, "path")] == r) UndoClaudeMd(r); }
-        else if (type == "task") UpdateTask.Remove(S(r, "name"));
-      } catch (Exception e) { Sys.Note("uninstall: couldn't undo " + Json.Write(r).Trim() + ": " + e.Message); }
+        string type = S(r, "type"), path = S(r, "path");
+        if (type == "reg") UndoReg(r, to);
+        else if (type == "file") {
+          if (to.FileExists(path)) to.DeleteFile(path); else to.Skip(path, "it is not there");
+        }
+        else if (type == "dir") {
+          if (to.DirExists(path)) to.DeleteTree(path); else to.Skip(path, "it is not there");
+        }
+        else if (type == "claude-settings") UndoSettings(r, to);
+        else if (type == "claude-md") { if (firstClaudeMd[path] == r) UndoClaudeMd(r, to); }
+        else if (type == "task") to.RemoveTask(S(r, "name"));
+        else to.Skip("a record of type " + type, "uninstall has no way to undo it");
+      } catch (Exception e) {
+        if (to.Preview) to.Skip("record " + Json.Write(r).Trim(), e.Message);
+        else Sys.Note("uninstall: couldn't undo " + Json.Write(r).Trim() + ": " + e.Message);
+      }
+    }
+
+    if (to.Preview) {
+      // The clean-up below follows no record, so it is only named here. Keep the two in step.
+      to.Say("  then clears, where present: the uninstall entry HKCU\\" + Config.UninstallKey + ",");
+      to.Say("  the startup entry, the search index, the reports in " + Reports.Dir + " and the install records");
+      to.Say("nothing was changed: " + to.Totals());
+      return 0;
     }
 
     // These clean-up steps run whatever the records contained.
@@ -315,36 +350,40 @@
     object v; return r.TryGetValue(key, out v) && v != null ? Convert.ToString(v) : null;
   }
 
-  static void UndoReg(Dictionary<string, object> r) {
+  static void UndoReg(Dictionary<string, object> r, UndoTarget to) {
     string hive = S(r, "hive"), key = S(r, "key"), name = S(r, "name");
+    string shown = UndoTarget.ValuePath(hive, key, name);
     // Only per-user (HKCU) registry records are undone. HKLM records are skipped.
-    if (hive == "HKLM") return;
-    if (Reg.GetString(hive, key, name) != S(r, "after")) return;   // changed since: leave it alone
+    if (hive == "HKLM") { to.Skip(shown, "only per-user values are undone"); return; }
+    // changed since: leave it alone
+    if (to.GetValue(hive, key, name) != S(r, "after")) { to.Skip(shown, "it is not what setup wrote"); return; }
     // If the value did not exist before, it is deleted. Otherwise the recorded value is written
     // back with its recorded kind.
     bool existed = r.ContainsKey("existed") && r["existed"] is bool && (bool)r["existed"];
-    if (!existed) { Reg.DeleteValue(hive, key, name); return; }
+    if (!existed) { to.DeleteValue(hive, key, name); return; }
     RegistryValueKind kind = (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), S(r, "kind"));
     // A DWord is parsed back to an int, so kind "DWord" with before "1" writes the integer 1.
     // Every other kind is restored as a string.
     object before = kind == RegistryValueKind.DWord ? (object)Int32.Parse(S(r, "before")) : S(r, "before");
-    Reg.Set(hive, key, name, before, kind);
-  }
-
-  static void UndoSettings(Dictionary<string, object> r) {
+    to.SetValue(hive, key, name, before, kind);
+  }
+
+  static void UndoSettings(Dictionary<string, object> r, UndoTarget to) {
     string path = S(r, "path");
-    if (!File.Exists(path)) return;
-    Dictionary<string, object> doc = Json.Parse(File.ReadAllText(path)) as Dictionary<string, object>;
-    if (doc == null || !doc.ContainsKey("permissions")) return;
-    Dictionary<string, object> p = doc["permissions"] as Dictionary<string, object>;
-    if (p == null) return;
+    if (!to.FileExists(path)) { to.Skip(path, "it is not there"); return; }
+    Dictionary<string, object> doc = Json.Parse(to.ReadText(path)) as Dictionary<string, object>;
+    Dictionary<string, object> p = doc != null && doc.ContainsKey("permissions") ? doc["permissions"] as Dictionary<string, object> : null;
+    if (p == null) { to.Skip(path, "it has no permissions in it"); return; }
 
     object mode;
+    string modeBefore = S(r, "modeBefore"), modeAfter = S(r, "modeAfter");
     // defaultMode goes back only while it still equals the mode setup wrote. A null modeBefore
     // removes the key instead.
-    if (p.TryGetValue("defaultMode", out mode) && Convert.ToString(mode) == S(r, "modeAfter")) {
-      if (S(r, "modeBefore") == null) p.Remove("defaultMode"); else p["defaultMode"] = S(r, "modeBefore");
-    }
+    if (p.TryGetValue("defaultMode", out mode) && Convert.ToString(mode) == modeAfter) {
+      if (modeBefore == null) p.Remove("defaultMode"); else p["defaultMode"] = modeBefore;
+      to.Would(modeBefore == null ? "remove defaultMode from " + path : "set defaultMode back to " + modeBefore + " in " + path);
+    }
+    else if (modeAfter != null) to.Skip("defaultMode in " + path, "it is not what setup wrote");
     string added = S(r, "addedDirectory");
     object dirs;
     // Removes the added folder without regard to case and keeps every non-string entry as it was.
@@ -354,23 +393,25 @@
       foreach (object d in (object[])dirs)
         if (!(d is string) || !String.Equals((string)d, added, StringComparison.OrdinalIgnoreCase)) keep.Add(d);
       p["additionalDirectories"] = keep.ToArray();
+      if (keep.Count < ((object[])dirs).Length) to.Would("take " + added + " out of additionalDirectories in " + path);
+      else to.Skip("additionalDirectories in " + path, added + " is not in it");
     }
     // The file is rewritten whenever a permissions object exists, even when neither change
     // applied.
-    Files.WriteAtomic(path, Json.Write(doc));
-  }
-
-  static void UndoClaudeMd(Dictionary<string, object> r) {
+    to.WriteText(path, Json.Write(doc));
+  }
+
+  static void UndoClaudeMd(Dictionary<string, object> r, UndoTarget to) {
     string path = S(r, "path");
-    if (!File.Exists(path)) return;
-    string text = File.ReadAllText(path);
+    if (!to.FileExists(path)) { to.Skip(path, "it is not there"); return; }
+    string text = to.ReadText(path);
     const string start = Config.ClaudeMdStart;
     const string end = Config.ClaudeMdEnd;
     // Uses the first start marker and the first end marker. If the start is missing or the end
     // comes before it, the file is left as it is.
     int before = text.IndexOf(start, StringComparison.Ordinal);
     int after = text.IndexOf(end, StringComparison.Ordinal);
-    if (before < 0 || after < before) return;
+    if (before < 0 || after < before) { to.Skip(path, "setup's block is not whole in it"); return; }
     string beforeText = text.Substring(0, before);
     string sep = S(r, "separator") ?? "";
     // Also removes the separator that setup placed before the block. For example, "notes\n\n"
@@ -379,8 +420,9 @@
     text = beforeText + text.Substring(Installer.BlockEnd(text, after));
     bool created = r.ContainsKey("created") && r["created"] is bool && (bool)r["created"];
     // A file that setup created and that is now empty is deleted rather than left behind.
-    if (created && text.Length == 0) { File.Delete(path); return; }
-    Files.WriteAtomic(path, text);
+    if (created && text.Length == 0) { to.DeleteFile(path); return; }
+    to.Would("take setup's block out of " + path);
+    to.WriteText(path, text);
   }
 
   static void StopToolbar() {
@@ -399,6 +441,89 @@
       if (!p.WaitForExit(4000)) { try { p.Kill(); } catch { } }
     }
     Runner.Stop(5000, true);
+  }
+}
+
+/* Where an uninstall reads and writes. For real, each call goes straight to the disk and the
+   registry. In a preview nothing is written: each change is printed and remembered, so an older
+   record sees what undoing the newer ones would have left. */
+internal class UndoTarget {
+  public readonly bool Preview;
+  // These three stay empty outside a preview.
+  readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+  readonly Dictionary<string, string> texts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+  readonly List<string> gone = new List<string>();
+  int changes, skips;
+
+  public UndoTarget(bool preview) { Preview = preview; }
+
+  public void Say(string line) { if (Preview) Console.WriteLine(line); }
+  public void Would(string what) { changes++; Say("  would " + what); }
+  public void Skip(string what, string why) { skips++; Say("  skips " + what + " (" + why + ")"); }
+  public string Totals() { return changes + " to undo, " + skips + " skipped"; }
+
+  public static string ValuePath(string hive, string key, string name) {
+    return hive + "\\" + key + " : " + (String.IsNullOrEmpty(name) ? "(default)" : name);
+  }
+
+  public string GetValue(string hive, string key, string name) {
+    string planned;
+    // A remembered null means the value would be deleted by now.
+    if (values.TryGetValue(ValuePath(hive, key, name), out planned)) return planned;
+    return Reg.GetString(hive, key, name);
+  }
+
+  public void SetValue(string hive, string key, string name, object value, RegistryValueKind kind) {
+    if (!Preview) { Reg.Set(hive, key, name, value, kind); return; }
+    string shown = ValuePath(hive, key, name);
+    values[shown] = Convert.ToString(value);
+    Would("set " + shown + " back to " + values[shown]);
+  }
+
+  public void DeleteValue(string hive, string key, string name) {
+    if (!Preview) { Reg.DeleteValue(hive, key, name); return; }
+    string shown = ValuePath(hive, key, name);
+    values[shown] = null;
+    Would("delete " + shown);
+  }
+
+  public bool FileExists(string path) { return !Gone(path) && File.Exists(path); }
+  public bool DirExists(string path) { return !Gone(path) && Directory.Exists(path); }
+
+  public string ReadText(string path) {
+    string planned;
+    if (Preview && texts.TryGetValue(path, out planned)) return planned;
+    return File.ReadAllText(path);
+  }
+
+  // Prints nothing itself: the caller knows which part of the file it changed.
+  public void WriteText(string path, string text) {
+    if (Preview) texts[path] = text; else Files.WriteAtomic(path, text);
+  }
+
+  public void DeleteFile(string path) {
+    if (!Preview) { File.Delete(path); return; }
+    gone.Add(path);
+    Would("delete " + path);
+  }
+
+  public void DeleteTree(string path) {
+    if (!Preview) { Files.DeleteTree(path); return; }
+    gone.Add(path);
+    Would("delete the folder " + path + " and everything in it");
+  }
+
+  public void RemoveTask(string name) {
+    if (!Preview) { UpdateTask.Remove(name); return; }
+    Would("remove the scheduled task " + name);
+  }
+
+  // True for a path that would be deleted by now, and for anything inside such a folder.
+  bool Gone(string path) {
+    foreach (string g in gone)
+      if (String.Equals(path, g, StringComparison.OrdinalIgnoreCase) ||
+          path.StartsWith(g.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase)) return true;
+    return false;
   }
 }
 
